While a SQL Server connection test is running in the output rule editor, the user can still change the server, database or login. The message that then appears reports on the old values, yet reads as a verdict on what is now on screen, and no new test can start until the old one ends. A test overtaken by a change to a setting it relies on should be dropped without a message, and the test command should be available again at once. Changes to settings the test does not use must not disturb it. Closing the editor during a test should likewise show no message afterwards.

The connection test works on a snapshot. According to the header comment it builds a DataSource from the rule's server and database, and adds the user name and decrypted password unless integrated security is on. That object goes to the worker, and from then on the worker has no link to the rule. The rule itself stays editable, so the two can drift apart for as long as the attempt lasts, and an attempt against an unreachable server probably lasts quite a while.

Nothing reacts to that drift today. OnRuleChanged looks at a single property name, UseIntegratedSecurity, and only raises the notification for EnableCredentials. When the worker ends, ConnectionChecked clears the tracker and sends the message, whatever has happened to the rule in the meantime. The user gets an answer to a question that is no longer on the screen.

Take a rule with ServerName "db01". The user starts the test, notices the mistake and changes the name to "db02" while the worker is busy. Under the present lines the tracker stays set, so the command stays disabled, and the outcome for "db01" later pops up while the editor shows "db02". If "db01" is reachable and "db02" is not, the user is led to trust a wrong rule. Under the new lines the change to ServerName abandons the test: the field becomes null, the command condition holds again, and the late outcome is ignored.

Disposal has a milder form of the same trouble. It cancels the tracker and sets the field to null, but nothing in the completion path asks whether the result is still wanted. If Cancel does not suppress the completion callback, and I cannot assume that it does, a closed editor still sends its message. Both cases mean "this test no longer matters", so I want one method for them, AbandonConnectionTest, rather than two slightly different clean-ups.

Cancelling and clearing the field is not enough on its own. Once the field is null a second test can start while the first worker is still blocked in its attempt. When the first one finishes, ConnectionChecked would clear the field that now belongs to the second test and show the outdated message after all. The completion therefore has to know whether its own test is still the current one.

The obvious check is to compare the tracker handed to the callback with the one stored in the field. That relies on Messenger.Start returning the same object that it later passes to the completion handler, and nothing in this code promises that. A wrapper on either side would make every result look outdated. I prefer a small counter owned by the model: each test captures _abandonedTests when it starts, and its result counts only if the number is unchanged when it arrives.

With two overlapping tests the numbers work out simply. The first test captures 0. The user changes the server, the counter goes to 1, and the second test captures 1. When the first completes it compares 0 with 1 and returns before touching the field, so the second keeps its tracker and its busy state. When the second completes it compares 1 with 1 and is handled as before. A counter that moves only on abandonment is enough, because two tests can overlap only if the earlier one has been abandoned.

Inside AbandonConnectionTest the order matters. I clear the field and advance the counter before calling Cancel, so that if cancelling runs the completion directly, that completion already sees itself as outdated. If no test is running the method does nothing, which keeps ordinary editing free of side effects. The counter needs no lock as long as rule changes, the command and the completion all run on the UI thread; the ThreadSafeHandler wrapper probably ensures that for the completion.

Which changes should count follows from what goes into the snapshot. Server, database and the integrated security switch always matter. User name and password matter only when integrated security is off, since otherwise the test never receives them. With UseIntegratedSecurity true, a change of UserName from "loader" to "report" leaves the running test alone; with it false, the same change abandons the test. Any other property of the rule falls through to false, so editing unrelated output options does not cost the user a result.

I considered two other ways. Locking the fields during a test would need work in the view and would make the user wait for exactly the attempt they want to correct. Adding the server name to the message would make an outdated answer recognisable, but it would still block a new test and change the text for everyone. Dropping the result fits better, and the user has just made the change that explains why no message comes.

One assumption remains to be checked: that the rule raises change notifications for the server, database and login properties as it evidently does for UseIntegratedSecurity. I use nameof for the names in the new check, so a renamed property breaks the build instead of silently disabling it. The command should refresh in the view through the usual requery, probably triggered by the very input that changed the rule. The view reaches this model through its ViewModel property and the mapper only names the type, so the extra parameter on the private ConnectionChecked affects neither.

A test should start a check with a controllable worker, change ServerName, and pin down that the command can execute at once and that finishing the worker sends nothing. A second should start a new check before the old one finishes, then verify that the old completion leaves the command disabled and that only the new result is sent. Further cases are a UserName change with integrated security on and off, disposal during a run, and an undisturbed run that still sends its message.

@@ -3,8 +3,9 @@
  * DataSource from the rule's server and database and adds the user name and decrypted password
  * unless integrated security is on. It starts a worker through Messenger: CheckConnection runs on
  * the worker and fills in a message, and ConnectionChecked, wrapped by ThreadSafeHandler, clears
- * the tracker and sends that message through the mediator. The tracker field doubles as the busy
- * flag: the command stays disabled while it is set, and disposal cancels a running test.
+ * the tracker and sends that message through the mediator, unless the test was abandoned. The
+ * tracker field doubles as the busy flag: the command stays disabled while it is set. Disposing
+ * the model, or changing a setting that a running test depends on, abandons that test.
  */
 using DataApp.Shared.WPFGUI;
 using DataStream.Engine.Job.Rules.OutputContainer.Containers;
@@ -28,18 +29,17 @@
     {
         private RelayCommand _relayCmdTestConnection;
         private ITracker _trackerCheckConn;
+        // Counts the abandoned tests. Each test remembers the count it started with; if the count
+        // has moved on by the time its result arrives, the result is outdated.
+        private int _abandonedTests;
 
         public JobEditor_OutputSQLServerModel(IJobContainer jobContainer, RuleOutput_SQLServer ruleEdit)
         : base(jobContainer, ruleEdit) { }
 
         protected override void DisposeObject()
         {
-            if(_trackerCheckConn != null) {
-                // A running test is cancelled and the field cleared so the model drops its
-                // tracker.
-                _trackerCheckConn.Cancel();
-                _trackerCheckConn = null;
-            }
+            // Nobody is left to read the result of a test that is still running.
+            AbandonConnectionTest();
 
             base.DisposeObject();
         }
@@ -69,12 +69,18 @@
                 sourceData.Password = PasswordHelper.DecryptString(Rule.UserPassword);
             }
 
-            _trackerCheckConn = Messenger.Start<DataSource, MsgShowMessage>(sourceData, CheckConnection, tracker => ThreadSafeHandler<MsgShowMessage>(ConnectionChecked, tracker));
+            var abandonedAtStart = _abandonedTests;
+
+            _trackerCheckConn = Messenger.Start<DataSource, MsgShowMessage>(
+                sourceData,
+                CheckConnection,
+                tracker => ThreadSafeHandler<MsgShowMessage>(
+                    checkedTracker => ConnectionChecked(checkedTracker, abandonedAtStart), tracker));
         }
 
         /// <summary>
-        /// Only one test can run at a time, because the field stays set until ConnectionChecked
-        /// clears it.
+        /// Only one test can be current at a time, because the field stays set until
+        /// ConnectionChecked or AbandonConnectionTest clears it.
         /// </summary>
         private bool ActionCanTestConnection(object objParam)
             => _trackerCheckConn == null;
@@ -86,6 +92,48 @@
             if(propertyName == "UseIntegratedSecurity") {
                 RaisePropertyChanged(nameof(EnableCredentials));
             }
+
+            // The running test works with the values from its start; its result would say nothing
+            // about the changed rule.
+            if(IsUsedByConnectionTest(propertyName)) {
+                AbandonConnectionTest();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the connection test depends on the given property of the rule. The
+        /// credentials only matter while integrated security is off.
+        /// </summary>
+        private bool IsUsedByConnectionTest(string propertyName)
+        {
+            switch(propertyName) {
+                case nameof(Rule.ServerName):
+                case nameof(Rule.DataBaseName):
+                case nameof(Rule.UseIntegratedSecurity):
+                    return true;
+                case nameof(Rule.UserName):
+                case nameof(Rule.UserPassword):
+                    return !Rule.UseIntegratedSecurity;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running test and makes sure that its result is ignored if it still arrives.
+        /// </summary>
+        private void AbandonConnectionTest()
+        {
+            if(_trackerCheckConn == null) {
+                return;
+            }
+
+            // The state is updated before cancelling, so a completion raised by Cancel itself is
+            // already outdated.
+            var trackerAbandoned = _trackerCheckConn;
+            _trackerCheckConn = null;
+            _abandonedTests++;
+            trackerAbandoned.Cancel();
         }
 
         private void CheckConnection(AsyncWorker.Monitor<DataSource, MsgShowMessage> monitor)
@@ -103,8 +151,13 @@
             monitor.Result.Message = "Failed: " + exception.Message;
         }
 
-        private void ConnectionChecked(ITracker<MsgShowMessage> tracker)
+        private void ConnectionChecked(ITracker<MsgShowMessage> tracker, int abandonedAtStart)
         {
+            // An abandoned test must neither show its message nor clear the tracker of a newer one.
+            if(abandonedAtStart != _abandonedTests) {
+                return;
+            }
+
             try {
                 // The tracker is cleared before sending, so the test can run again even if showing
                 // the message throws; any such exception is swallowed.
